The update option and the solve process setting only work when assigned in one particular order, and a process setting that does not fit the option is dropped without a word. An old process setting can also survive a switch to an option that takes none. Callers need a way to set both values together, end up with a consistent result, and learn whether the process setting was taken. Existing assignments must behave as before.

UpdateOption and SolveProcessSetting depend on each other, but the entity only lets a caller assign them one at a time. SolveProcessSetting is accepted for three option values and ignored for the rest, so the option has to come first. Nothing enforces that order, and nothing tells the caller that a value was ignored. The creation and duplication commands already assign the option before the setting, so each of them has to know the rule.

The wrong order loses data quietly. After Reset the option is "Use application default" and the setting is empty. Assigning "X" to SolveProcessSetting and then "Submit to Portal" to UpdateOption ends with an empty setting, because changing the option clears it. There is a second trap in the clearing itself: it goes through the guarded SolveProcessSetting property after the new option is already in place. If the entity holds "Submit to Portal" with "X" and moves to an option outside the three, the empty value is ignored like any other and "X" stays behind.

I want one method, ApplySolveSettings, that takes both values and returns whether the process setting was taken. It assigns UpdateOption first, empties the backing field directly, and then assigns a non-empty setting through the property. Writing the field directly has a precedent in Reset. The return value compares the property with what was passed in, so the list of accepting options is not repeated in a second place where it could drift. I could make the UpdateOption setter clear the field itself, but that changes what plain assignments leave behind, and queries read SolveProcessSetting, so I prefer to keep that out of this step. Throwing on a refused setting seems too harsh when the property itself tolerates it.

With the new method, "Submit to Portal" and "X" give a stored "X", a manager and queue looked up for handler "X", and true. Moving on to an option outside the three with "Y" gives an empty setting, an empty manager and queue, and false; passing an empty setting instead gives the same state and true, since nothing was refused. For a null or empty setting I return before the second assignment, so the manager and queue stay as UpdateOption leaves them and no handler is looked up under an empty name at that point. A null therefore ends up stored as an empty string. With "Use application default" a non-empty setting is stored, yet the manager and queue still come from the default handler.

A test should pin down the accepted pair, the refused pair with its false result, and above all the switch away from "Submit to Portal" with "X" stored, where the old value must be gone. It should also check that a null setting returns true. The header comment needs to say that the ordering rule concerns separate assignments, and to mention the leftover value. Whether the base class tracks changes in a way that a direct field write would bypass still has to be checked, though Reset already relies on the same thing.

@@ -3,8 +3,10 @@
  * and a solve manager and queue derived from them. Setting UpdateOption clears the process setting
  * and then either fills manager and queue from the default solve handler or empties them. Setting
  * SolveProcessSetting is accepted only for three option values and derives manager and queue
- * again. UpdateOption therefore has to be set before SolveProcessSetting, because the latter is
- * ignored when the option does not match. Reset writes the fields directly and so skips the
+ * again. When the two are set one by one, UpdateOption has to be set before SolveProcessSetting,
+ * because the latter is ignored when the option does not match. That rule also makes UpdateOption
+ * keep an old process setting when the new option takes none. ApplySolveSettings sets both at
+ * once and leaves no old value behind. Reset writes the fields directly and so skips the
  * setters' side effects.
  */
 using Melmedex.Addins.Infrastructure;
@@ -112,6 +114,28 @@
                 Queue = Addin.StaticHelper.SolveHandlers.GetQueue(solveHandler);
             }
         }
+
+        /// <summary>
+        /// Sets the update option and the process setting together, in the order the setters need.
+        /// Returns false if a process setting was given but the option does not take one; the
+        /// process setting is then empty. A null or empty process setting is never refused.
+        /// </summary>
+        public bool ApplySolveSettings(string updateOption, string solveProcessSetting)
+        {
+            UpdateOption = updateOption;
+            // Cleared through the field, because the property ignores even an empty value when the
+            // new option takes no process setting.
+            _solveProcessSetting = string.Empty;
+            if (string.IsNullOrEmpty(solveProcessSetting))
+            {
+                // Manager and queue stay as the UpdateOption setter left them.
+                return true;
+            }
+
+            SolveProcessSetting = solveProcessSetting;
+            // The property keeps the empty value if it refused the new one.
+            return SolveProcessSetting == solveProcessSetting;
+        }
         #endregion
         #region Lifecycle methods
         /// <summary>
